The save-project and update-parameters commands are set up by two nearly identical blocks of code. Each command also has its own pair of handlers that repeat the check for a missing helper, and the check is written differently in the two Executing handlers. A rule that should hold for both commands therefore has to be kept in step in several places. Please state the shared setup and the missing-helper rule once, so that each command only says what is specific to it. Command identifiers, texts, images, enablement and threading must all stay as they are.

Initialize builds two commands, and both follow the same recipe: call Command.Create with an identifier, assign Text, Hint and Image from Resources, then attach one Updating handler and one Executing handler. Only the values differ. Behind that sit four private handlers, and each of them begins by asking whether this.helper is null. The repetition is small in line count, but it covers the one rule that matters most here, namely what a command does before the host has supplied a helper.

That rule is currently spelled in three ways. The two Updating handlers put the null check at the front of an && chain, SaveProject_Executing returns early when the helper is null, and UpdateParameters_Executing wraps its call in a test for a non-null helper. All of them are correct today. The weakness is that a reader has to compare four methods to learn that they agree, and a third command would need the same guard copied twice more.

What really differs between the commands is narrow. Saving needs a connected helper and starts a background thread. Updating parameters needs a connected helper, an active document and existing parameters, and it makes one direct call. I want those differences to be the only thing each command states, so I put the creation, the texts, the subscriptions and the null check into one private method, CreateHelperCommand. It takes a Func<bool> for enablement and an Action for the work.

The four handlers then become four plain methods: CanSaveProject, SaveProject, CanUpdateParameters and UpdateParameters. They no longer deal with sender or event arguments, and they may use this.helper without checking it, because the shared handlers have already done so. That is a precondition, so the summary on CreateHelperCommand states it. The old handlers are private, so replacing them should not affect any other class, unless something looks them up by name through reflection, which is improbable.

I considered moving IsConnected into the shared part as well, since both enablement rules include it. That would leave the save command with an empty condition, and it would tie any later command to a connection whether it needs one or not. I also considered a smaller step that shares only the creation code and leaves the handlers alone, but that would keep the repeated null check, which is the part most likely to drift.

The image assignment stays in Initialize, on the returned command. Passing it through the method would mean naming a parameter type for it, and the exact type that the Image property accepts would first have to be checked. One assignment per command is not worth that. The consequence is a slight change of order: the handlers are now attached before Image is set, where today they are attached after it. Both still happen within Initialize, and I expect the host to raise Updating only later, so this should not be observable.

The delicate point is the background save. SaveProject_Executing queues a delegate that reads this.helper when it runs, not when it is queued, and a comment there says so. If I had passed the helper into the callbacks as an argument, the obvious body would have captured the instance that existed when Executing was raised. If the helper were replaced in between, the save would then go to the old instance. For that reason the callbacks take no argument, and SaveProject keeps reading the field inside the delegate.

The second point to preserve is that Executing checks less than Updating does. The comment in UpdateParameters_Executing says that the connected, active-document and parameter checks happen only on Updating. It would be tempting to call canExecute in the shared Executing handler too, but that would turn some calls that go through today into silent no-ops. The shared handler therefore tests only for a null helper, and the comment moves there in a form that fits both commands.

Take the case where this.helper is null. Today both Updating handlers set IsEnabled to false without reading any helper property, and both Executing handlers do nothing. With the shared handlers, the && stops at the null check, so canExecute is never called and IsEnabled is again false, and execute is not called either. The callbacks' unguarded reads of this.helper are therefore not reached.

Now take a helper with IsConnected true, DocumentIsActive true and HasParameters false. Today the save command gets IsEnabled true and the update command gets false. Under the new code CanSaveProject returns true and CanUpdateParameters returns false, so the results match. If Executing is nevertheless raised for the update command in that state, UpdateParameterValuesWithUnits is called both before and after. The conditions also keep their order: connection first, then document, then parameters.

Two comments need to follow the code. The description at the top of the file speaks of both Updating handlers disabling their commands, so I reword it to point at the method that attaches the handlers. The summary above the update condition counts four conditions including the null check. The method below it now holds three, so the summary says three and names where the helper check is done. The comment about moving the save off the event thread is still accurate and stays.

A test should pin down the behaviour, not the new structure. For each command it should raise Updating and Executing with no helper and expect a disabled command and no work done. It should then cover the update command with each of its three conditions false in turn, and expect it to be disabled every time. Two further cases protect the subtle parts: Executing on a disconnected helper still reaches the helper, and a save that is queued before the helper is replaced acts on the replacement. These tests probably need a stand-in for the host's Command type, so checking by hand inside the host may be the practical route.

@@ -1,10 +1,10 @@
 /*
  * Registers a save-project command and an update-parameters command with the host and supplies the
  * ribbon definition from resources. The host passes a callback to CreateHelper, and the resulting
- * Helper is kept in a field that every command handler reads. Until that happens, the handlers do
- * nothing and both Updating handlers disable their commands. Enablement is recomputed from helper
- * state on each Updating event. Saving runs on a background thread, while the parameter update
- * runs on the thread that raised Executing.
+ * Helper is kept in a field that every command handler reads. Until that happens, the handlers
+ * attached by CreateHelperCommand disable their command on Updating and do nothing on Executing.
+ * Enablement is recomputed from helper state on each Updating event. Saving runs on a background
+ * thread, while the parameter update runs on the thread that raised Executing.
  */
 namespace Melmedex.OblaLio.Connector
 {
@@ -69,32 +69,54 @@
             // it never exists, and its handlers are never attached.
             if (!Application.CheckLicense("DiscoveryLive") && !Application.CheckLicense("DiscoveryOblaLio"))
             {
-                Command command = Command.Create("Melmedex.19.3.SaveProject");
-                command.Text = Resources.SaveProjectCommandText;
-                command.Hint = Resources.SaveProjectCommandHint;
+                Command command = this.CreateHelperCommand(
+                    "Melmedex.19.3.SaveProject",
+                    Resources.SaveProjectCommandText,
+                    Resources.SaveProjectCommandHint,
+                    this.CanSaveProject,
+                    this.SaveProject);
                 command.Image = Resources.MelmedexLogo;
-                command.Updating += new EventHandler<EventArgs>(this.SaveProject_Updating);
-                command.Executing += new EventHandler<CommandExecutingEventArgs>(this.SaveProject_Executing);
             }
-            Command command2 = Command.Create("Melmedex.19.3.UpdateParameters");
-            command2.Text = Resources.UpdateParametersCommandText;
-            command2.Hint = Resources.UpdateParametersCommandHint;
+            Command command2 = this.CreateHelperCommand(
+                "Melmedex.19.3.UpdateParameters",
+                Resources.UpdateParametersCommandText,
+                Resources.UpdateParametersCommandHint,
+                this.CanUpdateParameters,
+                this.UpdateParameters);
             command2.Image = Resources.UpdateParameters;
-            command2.Updating += new EventHandler<EventArgs>(this.UpdateParameters_Updating);
-            command2.Executing += new EventHandler<CommandExecutingEventArgs>(this.UpdateParameters_Executing);
         }
 
-        private void SaveProject_Updating(object sender, EventArgs e)
+        /// <summary>
+        /// Creates a command whose handlers depend on the stored helper. While there is no helper,
+        /// the command is disabled and executing it does nothing, so canExecute and execute are
+        /// only called when the helper exists and need not check for it.
+        /// </summary>
+        private Command CreateHelperCommand(string name, string text, string hint, Func<bool> canExecute, Action execute)
         {
-            ((Command)sender).IsEnabled = ((this.helper != null) && this.helper.IsConnected);
+            Command command = Command.Create(name);
+            command.Text = text;
+            command.Hint = hint;
+            command.Updating += delegate(object sender, EventArgs e) {
+                ((Command)sender).IsEnabled = ((this.helper != null) && canExecute());
+            };
+            command.Executing += delegate(object sender, CommandExecutingEventArgs e) {
+                // Only a null helper is checked here. The conditions in canExecute are
+                // evaluated only on Updating.
+                if (this.helper != null)
+                {
+                    execute();
+                }
+            };
+            return command;
         }
 
-        private void SaveProject_Executing(object sender, CommandExecutingEventArgs e)
+        private bool CanSaveProject()
         {
-            if (this.helper == null)
-            {
-                return;
-            }
+            return this.helper.IsConnected;
+        }
+
+        private void SaveProject()
+        {
             // The save is moved off the event thread so Executing returns at once. The lambda
             // reads the field when it runs, not when it is queued.
             ThreadHelper.StartBackgroundThread(delegate {
@@ -103,22 +125,17 @@
         }
 
         /// <summary>
-        /// All four conditions must hold. The null check comes first, so a missing helper
-        /// short-circuits before any property is read.
+        /// All three conditions must hold. The handlers attached by CreateHelperCommand check
+        /// for a missing helper before this is called.
         /// </summary>
-        private void UpdateParameters_Updating(object sender, EventArgs e)
+        private bool CanUpdateParameters()
         {
-            ((Command)sender).IsEnabled = ((((this.helper != null) && this.helper.IsConnected) && this.helper.DocumentIsActive) && this.helper.HasParameters);
+            return this.helper.IsConnected && this.helper.DocumentIsActive && this.helper.HasParameters;
         }
 
-        private void UpdateParameters_Executing(object sender, CommandExecutingEventArgs e)
+        private void UpdateParameters()
         {
-            // Only a null helper is checked here. The connected, active-document and parameter
-            // checks happen only in UpdateParameters_Updating.
-            if (this.helper != null)
-            {
-                this.helper.UpdateParameterValuesWithUnits();
-            }
+            this.helper.UpdateParameterValuesWithUnits();
         }
 
         public string GetCustomUI()
